The trophy detail dialog only fills its name, explanation, tournament, league and block for Game trophies. Any other kind of trophy gets a date and an icon, and the rest keeps whatever placeholder the prefab holds. A Game trophy without a league also keeps the placeholder league, and an empty block name leaves an empty block row.

Every player or team trophy should show its own name and explanation, and tournament, league and block should appear only when the trophy has them, with the layout closing up. Game trophies with complete data should look as they do now, and Koshien team trophies should still show no block.

The dialog takes a player trophy or a team trophy, sets the date and the icon, and then switches on parameterType. Each switch has a single case, Game. For any other value nothing further runs, so the trophy name, the explanation, the tournament, the league and the block all stay as the prefab has them. The user opens a trophy, sees the right icon and date, and reads text that belongs to no trophy at all.

The name and the explanation do not depend on the Game parameters, though. They come from trophyMasterData, which hangs off the trophy object itself and is merely passed along inside the Game case. Only the rank that fills a {0} placeholder comes from the typed parameter. So the cause is that master data and Game data are written to the widgets by the same methods, and those methods are reachable only through the Game case.

The same weakness shows up inside the Game case. LeagueDataSet does nothing for a league id of 0 or below, which means the placeholder league name, icon and background stay on screen. The block row is switched off only for the two Koshien team types. On the player side _blockName simply receives gameTrophy.blockName, so an empty name gives a row with nothing in it. The player path also never asks _table to lay itself out again, while the team path does.

I could patch each spot separately: add a default case to both switches, an else to LeagueDataSet, and a block check to the player method. That leaves two parallel paths, each having to remember which parts to hide and when to reposition, and that is exactly where the player and team sides already differ. A third kind of parameter would mean repeating all of it once more.

Instead I separate collecting from showing. A small private class, TrophyDetail, holds the master data, an optional rank, the tournament text, the league id and the block name. Both branches create one from trophyMasterData, the Game case fills in the remaining members, and one method, TrophyDetailSet, writes everything to the widgets. An unset member then has one meaning for both trophy kinds, and the decision to hide something is made in one place per part.

I keep GamePlayerTrophyDataSet and GameTeamTrophyDateSet as the two places that read the typed parameters, only now they fill the detail and no longer touch labels. The two parameter classes have similar members, but I don't want to assume they share a base type, so I leave the two short methods side by side. The tournament text is formatted there too, because that way I store a plain string and need not care what type seasonId has.

Rank needs some care. It has to be optional, because 0 is a poor way to say that there is none: string.Format would happily print it. With long? the existing comparisons rank == 1 still compile and come out false when there is no rank, so the effect colours fall to the "other" pair, which suits a trophy that isn't a first place. The Game case always assigns a rank, so its colours are chosen as before.

Without a rank I show trophyData.name and trophyData.explanation exactly as they stand. Running them through string.Format with no argument would throw on a {0}, and any made-up number would be a false statement about the trophy. If a master text for such a trophy does carry a placeholder it appears literally, which is ugly but points straight at the data. The name background sprite is looked up by rank, so I leave the prefab sprite in place in that case; I don't know what GetTrophyDetailTrophyNameBackground returns for a rank that doesn't exist.

Take a player trophy of type Game with rank 1, leagueId 0, an empty blockName and a master name of "Rank {0} finish". Today the name reads "Rank 1 finish" in the top colours, the league name, icon and background keep their prefab content, and the block label is blank while its row stays as the prefab left it. With the new code the name and colours are identical, the three league widgets and the block root are inactive, and the table is asked to reposition.

Now take a trophy whose parameterType is not Game, with the master name "First Login" and some explanation. Today neither text reaches the dialog; only the date and icon are right. Afterwards _trophyName shows "First Login", _explanation shows the master explanation, the effect colours are the "other" ones, and the tournament label, the league widgets and the block row are all hidden because the detail never received them.

For team trophies the Koshien rule has to survive. The switch on the master id stays, but the two Koshien cases now leave blockName unset and the default case copies it. BlockDataSet hides the root for an empty name and shows it otherwise, so Koshien trophies still have no block row and other team trophies with a block name still do. The one difference is a non-Koshien team trophy with an empty block name, whose row used to be switched on and is now hidden, as wanted.

Each part sets its active state in both directions, not just to false. A part with data is therefore switched on explicitly, whatever state the prefab was saved in, and nothing depends on an earlier state of the window. For the league I toggle the three widgets individually, since there is no root object for them the way _blockRoot serves the block. Whether they sit inside the table's cells in the prefab still has to be checked; if they don't, they disappear without the rest closing up around them.

Callers are unaffected. The player and team trophy scenes call TrophyDetailDialogWindow.Open with their trophy object, and that signature stays. One assumption does deserve a check: trophyMasterData is now read for every parameter type, where before only the Game case used it. It is probably resolved from the master trophy id regardless of type, but a non-Game trophy should be opened once to confirm that.

A test should pin down a complete Game trophy for player and for team, with every text and sprite as now; a Koshien team trophy with a block name, where the block stays hidden; a Game trophy with league id 0 and an empty block; and a non-Game trophy whose master name contains {0}, which must open without an exception. Checking rank 1 against rank 2 also guards the colour choice now that the rank is optional. The header comment says that other types get only the date and the icon, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that shows the details of one player trophy or one team trophy. Open adds the
  * window with the trophy object as its scene parameter. InitWithParam picks the branch by runtime
- * type, sets the date and the icon, and for the Game parameter type also fills in the name,
- * tournament, league and block. Any other parameter type gets only the date and the icon. TryClose
+ * type, sets the date and the icon, and collects the rest in a TrophyDetail. Every trophy supplies
+ * its master name and explanation, and the Game parameter type adds rank, tournament, league and
+ * block. Tournament, league and block are hidden when the trophy has no data for them. TryClose
  * always closes the window.
  */
 using System;
@@ -13,6 +14,17 @@
 
 public class TrophyDetailDialogWindow : WindowSceneRoot
 {
+	// What the dialog shows for one trophy, whether a player or a team won it. Tournament, league
+	// and block are hidden when their member is left unset.
+	private class TrophyDetail
+	{
+		public TrophyData trophyData;
+		public long? rank;
+		public string tournamentName;
+		public int leagueId;
+		public string blockName;
+	}
+
 	#region SerializeField
 
 	[SerializeField] private UISprite _leagueIcon;
@@ -55,13 +67,17 @@
 
 			_trophyIcon.playerTrophyData = trophy;
 
+			var detail = new TrophyDetail { trophyData = trophy.trophyMasterData };
+
 			switch (trophy.parameterType)
 			{
 				case TrophyData.ParameterType.Game:
 					var gameTrophy = trophy.GetTypedParameter<GamePlayerTrophyParametersData>();
-					GamePlayerTrophyDataSet(trophy.trophyMasterData, gameTrophy);
+					GamePlayerTrophyDataSet(detail, gameTrophy);
 					break;
 			}
+
+			TrophyDetailSet(detail);
 		}
 		else if (sceneParam is TeamTrophyLargeData)
 		{
@@ -69,14 +85,18 @@
 			DateSet(teamTrophy.createdAt);
 
 			_trophyIcon.teamTrophyData = teamTrophy;
+
+			var detail = new TrophyDetail { trophyData = teamTrophy.trophyMasterData };
 
 			switch (teamTrophy.parameterType)
 			{
 				case TrophyData.ParameterType.Game:
 					var gameTrophy = teamTrophy.GetTypedParameter<GameTeamTrophyParametersData>();
-					GameTeamTrophyDateSet(teamTrophy.trophyMasterData, gameTrophy);
+					GameTeamTrophyDateSet(detail, gameTrophy);
 					break;
 			}
+
+			TrophyDetailSet(detail);
 		}
 	}
 
@@ -86,55 +106,70 @@
 	}
 
 
-	private void GamePlayerTrophyDataSet(TrophyData trophyData, GamePlayerTrophyParametersData gameTrophy)
-	{
-		TrophyDataSet(trophyData, gameTrophy.rank);
-		_tournamentName.text = string.Format(Localization.instance.Get("trophy_dialog_tournament"),
+	private void GamePlayerTrophyDataSet(TrophyDetail detail, GamePlayerTrophyParametersData gameTrophy)
+	{
+		detail.rank = gameTrophy.rank;
+		detail.tournamentName = string.Format(Localization.instance.Get("trophy_dialog_tournament"),
 			MasterDataManager.GetSeasonNumber(gameTrophy.seasonId));
-		LeagueDataSet(gameTrophy.leagueId);
-		_blockName.text = gameTrophy.blockName;
-	}
-
-	private void GameTeamTrophyDateSet(TrophyData trophyData, GameTeamTrophyParametersData gameTeamTrophy)
-	{
-		TrophyDataSet(trophyData, gameTeamTrophy.rank);
-		LeagueDataSet(gameTeamTrophy.leagueId);
-		_tournamentName.text = string.Format(Localization.instance.Get("trophy_dialog_tournament"),
+		detail.leagueId = gameTrophy.leagueId;
+		detail.blockName = gameTrophy.blockName;
+	}
+
+	private void GameTeamTrophyDateSet(TrophyDetail detail, GameTeamTrophyParametersData gameTeamTrophy)
+	{
+		detail.rank = gameTeamTrophy.rank;
+		detail.tournamentName = string.Format(Localization.instance.Get("trophy_dialog_tournament"),
 			MasterDataManager.GetSeasonNumber(gameTeamTrophy.seasonId));
-
-		// The master trophy id is read as a team trophy type. Both Koshien types hide the block
-		// row, and every other type shows it with the block name.
-		switch ((TeamTrophyLargeData.TrophyType) trophyData.id)
+		detail.leagueId = gameTeamTrophy.leagueId;
+
+		// The master trophy id is read as a team trophy type. Both Koshien types leave the block
+		// unset, which hides the block row, and every other type passes its block name on.
+		switch ((TeamTrophyLargeData.TrophyType) detail.trophyData.id)
 		{
 			case TeamTrophyLargeData.TrophyType.KoshienVictory:
 			case TeamTrophyLargeData.TrophyType.KoshienParticipation:
-				_blockRoot.SetActive(false);
 				break;
 			default:
-				_blockRoot.SetActive(true);
-				_blockName.text = gameTeamTrophy.blockName;
+				detail.blockName = gameTeamTrophy.blockName;
 				break;
 		}
+	}
+
+	private void TrophyDetailSet(TrophyDetail detail)
+	{
+		TrophyDataSet(detail.trophyData, detail.rank);
+		TournamentDataSet(detail.tournamentName);
+		LeagueDataSet(detail.leagueId);
+		BlockDataSet(detail.blockName);
 		// タグを非表示にしたときの再配置
 		_table.repositionNow = true;
 	}
 
-	private void TrophyDataSet(TrophyData trophyData, long rank)
-	{
-		// Rank fills any {0} placeholder in the master name and, below, in the explanation.
-		_trophyName.text = string.Format(trophyData.name, rank);
-		// Rank 1 picks the "top" effect colours, and any other rank picks the "other" ones.
+	private void TrophyDataSet(TrophyData trophyData, long? rank)
+	{
+		// Rank fills any {0} placeholder in the master name and, below, in the explanation. Without
+		// a rank both texts are shown as the master data holds them.
+		_trophyName.text = rank.HasValue ? string.Format(trophyData.name, rank.Value) : trophyData.name;
+		// Rank 1 picks the "top" effect colours, and any other rank, or none, picks the "other" ones.
 		_trophyName.effectColor = rank == 1 ? ColorSelector.GetColorByName("txt_trophy_detail_trophy_name_effect_top") : ColorSelector.GetColorByName("txt_trophy_detail_trophy_name_effect_other");
 		_tournamentName.effectColor = rank == 1 ? ColorSelector.GetColorByName("txt_trophy_detail_tournament_name_effect_top") : ColorSelector.GetColorByName("txt_trophy_detail_tournament_name_effect_other");
 
-		_explanation.text = string.Format(trophyData.explanation, rank);
-		_trophyNameBackground.spriteName = SpriteNameUtil.GetTrophyDetailTrophyNameBackground(rank);
+		_explanation.text = rank.HasValue ? string.Format(trophyData.explanation, rank.Value) : trophyData.explanation;
+		// The background is chosen by rank, so without one the prefab's sprite stays.
+		if (rank.HasValue)
+		{
+			_trophyNameBackground.spriteName = SpriteNameUtil.GetTrophyDetailTrophyNameBackground(rank.Value);
+		}
 	}
 
 	private void LeagueDataSet(int leagueId)
 	{
-		// A league id of 0 or below leaves the league name, icon and background untouched.
-		if (leagueId > 0)
+		// A league id of 0 or below means no league, so its name, icon and background are hidden.
+		bool hasLeague = leagueId > 0;
+		_leagueName.gameObject.SetActive(hasLeague);
+		_leagueIcon.gameObject.SetActive(hasLeague);
+		_leagueBackground.gameObject.SetActive(hasLeague);
+		if (hasLeague)
 		{
 			_leagueName.text = MasterDataManager.GetLeagueData(leagueId).name;
 			_leagueIcon.spriteName = SpriteNameUtil.GetLeagueIcon(leagueId);
@@ -147,6 +182,26 @@
 		}
 	}
 
+	private void TournamentDataSet(string tournamentName)
+	{
+		bool hasTournament = !string.IsNullOrEmpty(tournamentName);
+		_tournamentName.gameObject.SetActive(hasTournament);
+		if (hasTournament)
+		{
+			_tournamentName.text = tournamentName;
+		}
+	}
+
+	private void BlockDataSet(string blockName)
+	{
+		bool hasBlock = !string.IsNullOrEmpty(blockName);
+		_blockRoot.SetActive(hasBlock);
+		if (hasBlock)
+		{
+			_blockName.text = blockName;
+		}
+	}
+
 	private void DateSet(DateTime createdAt)
 	{
 		// In .NET custom date formats, "/" stands for the current culture's date separator.
